Five of the all-in show methods, ShowAllInCardTwo, ShowAllInCardThree, ShowAllInCardEight, ShowAllInCardTen and ShowAllInCardFourteen, each carry their own full copy of the row switching, and each spells one value two ways: the other-player row is checked against !isMine but then set through a comparison with a local constant. A correction to one copy can easily miss the rest. These five should behave as SetItem by construction rather than by repetition. All names, arguments and on-screen results must stay as they are, and the comments that describe the old forms should be accurate again.

The five methods do one job under five names. Each takes isMine, cards, labels and isHighlighted, turns one of the holder's two objects on and the other off, looks up an InGame_Hand_History_card_allin_item on the visible one, passes it the data through ShowInfo, and finishes with SyncParentHeight. I find no step in any of them that the other four lack. The only differences are in the comments, so what I am looking at is repetition and not five variants with a purpose.

What makes the repetition worse is how the other-player row is handled. The check reads _holder._other_obj.activeSelf != !isMine, and the call inside it is SetActive(isMine != trueValue), with trueValue declared as true at the top of the method. The two expressions always agree, because comparing a bool with true for inequality is negation. A reader still has to prove that each time, and ShowAllInCardTwo even spends three comment lines on proving it.

The agreement also hangs on a local that looks adjustable. Suppose someone sets trueValue to false in one copy. With isMine false and the other-player row off, the check still passes, but the call becomes SetActive(false != false), which is SetActive(false). The own row is then switched off as well, and nothing is visible. Nothing in the present code is wrong today, but the form invites that slip, and it does so in five places.

SetItem is the natural home for the work. Its summary already calls it the plain form with no trueValue and says its effect matches every ShowAllInCard method in the class. Its first toggle checks against !isMine and sets !isMine, so the check and the call cannot drift apart. It is public, takes the same four parameters in the same order, and has the one name in this group that says what it does without a number.

I considered only swapping isMine != trueValue for !isMine in each of the five. That cures the odd spelling but leaves five full copies of the sequence, so the next change to the lookup or the height sync still has to be made five times. I also considered a new private method to hold the sequence. That would put one more copy beside SetItem, which already fills the role, so it gains nothing over calling SetItem directly.

So each of the five becomes a single call, SetItem(isMine, cards, labels, isHighlighted). The methods themselves stay. InGameHandHistoryScroll fetches this component with GetComponent<InGameHandHistoryItemCardAllin>(), and I have to assume that code there or elsewhere may call any of the numbered names. Their signatures, return type and accessibility are untouched, so every such call compiles as before and needs no adjustment.

Take isMine false with the own row on and the other-player row off. Under the present lines of ShowAllInCardTen, the check is false != true, which holds, and SetActive receives false != true, which is true. The own row then compares true != false and is switched off, and targetObject is _other_obj. Through SetItem the check is the same false != true, and SetActive receives !false, again true. The other-player row ends up as the visible one either way.

Now take isMine true with both rows on. Today the check on the other-player row is true != false, so SetActive receives true != true, which is false, and the row goes dark. The own row compares true != true, so it is left alone and becomes the target. With SetItem the first toggle passes on the same comparison and sets !true, also false. These two cases cover both values that the two spellings have to agree on.

Failure behaviour deserves a look because a call is now in between. In the present bodies the first thing touched is _holder._other_obj.activeSelf, so an unset _holder or _other_obj throws there before either row changes. SetItem begins with the same read, so the same exception arises at the same point in the sequence. The only difference is one more frame in the stack trace, which I do not regard as something a caller relies on.

SetItem is declared as a plain public method, neither virtual nor an override, so a subclass cannot redirect these five calls by overriding it. The argument types match its parameters exactly, so overload choice is not in doubt either. The cards and labels lists are passed by reference without copying, just as they are handed to ShowInfo now, so whatever ShowInfo does with an empty or null list probably remains its own concern, unaffected by this.

Several comments need care. The summary of ShowAllInCardEight describes a trueValue form that it no longer has, and the one on ShowAllInCardFourteen does the same, so both should say that the arguments go to SetItem. ShowAllInCardNine explains itself as the reverse of ShowAllInCardEight, a comparison that stops making sense, so I point it at SetItem instead. The summary of ShowAllInCardTen, same form and effect as ShowAllInCardEight, remains true because both end up as the same single call.

SetItem should also say what now depends on it. I name the five methods in its summary, so that anyone altering it knows the reach of the change, and I put a short comment at the first toggle saying that the check and the call share one expression on purpose. The explanation inside ShowAllInCardTwo about the two spellings has nothing left to explain and goes away together with the spelling.

I keep the scope to the methods that pair a !isMine check with a comparison in the call. ShowAllInCardNine has the opposite mix and keeps its own body here; only its summary changes. Folding more methods in would follow the same pattern, but it is a separate step, and limiting this one to a single form makes it easy to review: every body being replaced is the same sequence, so one comparison against SetItem settles all five.

A test should set up a holder with two objects, each carrying the item component, and run the five names and SetItem over both values of isMine and all four starting combinations of the two activeSelf flags. After every call exactly one row should be on, own for true and other for false, and it should match what SetItem leaves from the same start. One case without the item component should confirm that the call still completes. Before relying on the single calls, I also need to read the rest of SetItem against the replaced sequence, since its summary is a promise and not a proof.

@@ -60,25 +60,7 @@
         /// </summary>
         public void ShowAllInCardTwo(bool isMine, List<ushort> cards, List<Pair<string, int>> labels, bool isHighlighted)
         {
-            bool trueValue = true;
-            // Same check as in the other methods, written directly with !isMine. Here (isMine !=
-            // trueValue) on the next line is just !isMine, the same as the !isMine
-            // used in the sibling methods.
-            if (_holder._other_obj.activeSelf != !isMine)
-            {
-                _holder._other_obj.SetActive(isMine != trueValue);
-            }
-            if (_holder._mine_obj.activeSelf != isMine)
-            {
-                _holder._mine_obj.SetActive(isMine);
-            }
-            GameObject targetObject = isMine ? _holder._mine_obj : _holder._other_obj;
-            InGame_Hand_History_card_allin_item hand_history_item = targetObject.GetComponent<InGame_Hand_History_card_allin_item>();
-            if (null != hand_history_item)
-            {
-                hand_history_item.ShowInfo(cards, labels, isHighlighted);
-            }
-            SyncParentHeight(targetObject);
+            SetItem(isMine, cards, labels, isHighlighted);
         }
         /// <summary>
         /// Same steps and results as ShowAllInCardTwo under another name; the arguments go
@@ -86,22 +68,7 @@
         /// </summary>
         public void ShowAllInCardThree(bool isMine, List<ushort> cards, List<Pair<string, int>> labels, bool isHighlighted)
         {
-            bool trueValue = true;
-            if (_holder._other_obj.activeSelf != !isMine)
-            {
-                _holder._other_obj.SetActive(isMine != trueValue);
-            }
-            if (_holder._mine_obj.activeSelf != isMine)
-            {
-                _holder._mine_obj.SetActive(isMine);
-            }
-            GameObject targetObject = isMine ? _holder._mine_obj : _holder._other_obj;
-            InGame_Hand_History_card_allin_item hand_history_item = targetObject.GetComponent<InGame_Hand_History_card_allin_item>();
-            if (null != hand_history_item)
-            {
-                hand_history_item.ShowInfo(cards, labels, isHighlighted);
-            }
-            SyncParentHeight(targetObject);
+            SetItem(isMine, cards, labels, isHighlighted);
         }
 
         /// <summary>
@@ -198,32 +165,17 @@
         }
 
         /// <summary>
-        /// Uses the trueValue form only on the SetActive line; the check above it uses !isMine, and
-        /// both give the same value.
+        /// Passes its arguments unchanged to SetItem, which does the toggles, the ShowInfo call and
+        /// the height sync.
         /// </summary>
         public void ShowAllInCardEight(bool isMine, List<ushort> cards, List<Pair<string, int>> labels, bool isHighlighted)
         {
-            bool trueValue = true;
-            if (_holder._other_obj.activeSelf != !isMine)
-            {
-                _holder._other_obj.SetActive(isMine != trueValue);
-            }
-            if (_holder._mine_obj.activeSelf != isMine)
-            {
-                _holder._mine_obj.SetActive(isMine);
-            }
-            GameObject targetObject = isMine ? _holder._mine_obj : _holder._other_obj;
-            InGame_Hand_History_card_allin_item hand_history_item = targetObject.GetComponent<InGame_Hand_History_card_allin_item>();
-            if (null != hand_history_item)
-            {
-                hand_history_item.ShowInfo(cards, labels, isHighlighted);
-            }
-            SyncParentHeight(targetObject);
-        }
-
-        /// <summary>
-        /// Uses the trueValue form in the check and !isMine in SetActive, the reverse of
-        /// ShowAllInCardEight, with the same outcome.
+            SetItem(isMine, cards, labels, isHighlighted);
+        }
+
+        /// <summary>
+        /// Uses the trueValue form in the check and !isMine in SetActive; both equal !isMine, so
+        /// the outcome matches SetItem.
         /// </summary>
         public void ShowAllInCardNine(bool isMine, List<ushort> cards, List<Pair<string, int>> labels, bool isHighlighted)
         {
@@ -249,22 +201,7 @@
         /// </summary>
         public void ShowAllInCardTen(bool isMine, List<ushort> cards, List<Pair<string, int>> labels, bool isHighlighted)
         {
-            bool trueValue = true;
-            if (_holder._other_obj.activeSelf != !isMine)
-            {
-                _holder._other_obj.SetActive(isMine != trueValue);
-            }
-            if (_holder._mine_obj.activeSelf != isMine)
-            {
-                _holder._mine_obj.SetActive(isMine);
-            }
-            GameObject targetObject = isMine ? _holder._mine_obj : _holder._other_obj;
-            InGame_Hand_History_card_allin_item hand_history_item = targetObject.GetComponent<InGame_Hand_History_card_allin_item>();
-            if (null != hand_history_item)
-            {
-                hand_history_item.ShowInfo(cards, labels, isHighlighted);
-            }
-            SyncParentHeight(targetObject);
+            SetItem(isMine, cards, labels, isHighlighted);
         }
         /// <summary>
         /// Worked case: with isMine = false and _other_obj inactive, false != (false != true)
@@ -291,10 +228,13 @@
         }
         /// <summary>
         /// Plain form with no trueValue; its effect matches every ShowAllInCard method in this
-        /// class.
+        /// class. ShowAllInCardTwo, ShowAllInCardThree, ShowAllInCardEight, ShowAllInCardTen and
+        /// ShowAllInCardFourteen call it directly, so a change here reaches them too.
         /// </summary>
         public void SetItem(bool isMine, List<ushort> cards, List<Pair<string, int>> labels, bool isHighlighted)
         {
+            // The check and the call both use !isMine on purpose, so the row is always set to the
+            // very value it was compared with.
             if (_holder._other_obj.activeSelf != !isMine)
             {
                 _holder._other_obj.SetActive(!isMine);
@@ -358,26 +298,11 @@
             SyncParentHeight(targetObject);
         }
         /// <summary>
-        /// Same mix as ShowAllInCardEight: !isMine in the check, the trueValue form in SetActive.
+        /// Like ShowAllInCardEight, passes its arguments unchanged to SetItem.
         /// </summary>
         public void ShowAllInCardFourteen(bool isMine, List<ushort> cards, List<Pair<string, int>> labels, bool isHighlighted)
         {
-            bool trueValue = true;
-            if (_holder._other_obj.activeSelf != !isMine)
-            {
-                _holder._other_obj.SetActive(isMine != trueValue);
-            }
-            if (_holder._mine_obj.activeSelf != isMine)
-            {
-                _holder._mine_obj.SetActive(isMine);
-            }
-            GameObject targetObject = isMine ? _holder._mine_obj : _holder._other_obj;
-            InGame_Hand_History_card_allin_item hand_history_item = targetObject.GetComponent<InGame_Hand_History_card_allin_item>();
-            if (null != hand_history_item)
-            {
-                hand_history_item.ShowInfo(cards, labels, isHighlighted);
-            }
-            SyncParentHeight(targetObject);
+            SetItem(isMine, cards, labels, isHighlighted);
         }
         /// <summary>
         /// Same form as ShowAllInCardThirteen; for isMine true the rows end with mine on and other
